After a commit, a delete or an Excel import, the dealer import list reloads with whatever the filter selectors hold at that moment. If a user has changed a selector without retrieving, the list they were working on is replaced by a different one, and they cannot see the result of what they just did. The reload after these three actions should use the filter values that produced the list now in the grid. Retrieve and the Refresh button must still apply what is on screen, and the selectors themselves should be left as the user set them.

DoQuery does two jobs today. It reads the five selectors into locals (dealer, province, level, status and service area), then it calls GetDealerImportBEList with them and binds the result to dgvMaintain. Every reload goes through it, including the ones that follow a successful commit, a successful delete and a closed import form. So each of those reloads takes its filters from the screen at that instant, and nothing records which values the grid was last filled with.

That is right for the retrieve button and for Refresh, where the user is asking for the list that the selectors describe. It is wrong for the three follow-up reloads. There the user has asked for an action on the rows in front of them, and a selector touched in the meantime is only a choice they have not applied yet. Applying it as a side effect of saving swaps the list at the very moment they want to check it.

Take a concrete case. The user retrieves with dealer 1001 and status "01", then moves the status selector to "02" while thinking about the next step, and then commits. Under the present lines the success message appears, DoQuery reads "02" from cobVstatus, and the service is asked for dealer 1001 with status "02". The grid now holds a different set of rows from the one that was just committed. With the new lines the service is asked for dealer 1001 with status "01" again, and the selector goes on showing "02" until the user presses retrieve.

The need, then, is to remember one set of selector values and to be able to run the query with it. I put the five values into a small private class, ImportListFilter, and keep the latest one in a lastFilter field. Five loose fields would also work, but they would have to be assigned together every time and could drift apart. One object is replaced in a single assignment, and a null reference says plainly that no list has been loaded yet.

The query body moves to DoQueryWith, which takes a filter and passes its members to the service in the same order as now: dealer, level, province, status, service area, login key. DoQuery keeps its name and its meaning: it fills a fresh filter from the screen and hands it over. DoQueryAgain hands over the remembered one. The commit, delete and import paths call DoQueryAgain, and whatever calls DoQuery for an ordinary retrieve needs no change.

I considered writing the remembered values back into the selectors before calling DoQuery, which would keep the query in one method. That would throw away the choice the user had started to make, and it also depends on the control values being settable, which these lines do not show since they only read them. Passing the values as data avoids both problems. Reloading as soon as any selector changes would also close the gap, but it costs a service call per change and makes the retrieve button pointless.

The moment at which the filter is remembered matters. I assign lastFilter only after SetDataSource has returned, inside the try block, so it always describes a list that really reached the grid. Suppose the list was loaded with status "01", the user picks "02" and retrieves, and the service throws. The error box is shown and DoQueryWith returns false. If the filter had been stored before the call, a later delete would reload with "02" although that list never arrived. Stored afterwards, lastFilter still says "01" and the delete reloads with that.

There is also the case where no query has succeeded yet, for instance because the first one failed. An import can still be started then, and lastFilter is null. DoQueryAgain falls back to DoQuery in that case, so the import reload reads the screen exactly as it does now. I prefer that to skipping the reload, because the import would otherwise finish without the grid being filled at all.

The import is the one path where the choice is arguable, since imported rows may not match the remembered filters. But they may just as well not match the selectors on screen, so today's behaviour gives no guarantee either. Treating all three actions alike is easier to explain: the list stays on the filters it was loaded with until the user retrieves. When the selectors have not been touched since the last successful query, the remembered values and the screen values are equal, so the same arguments go to the service as before.

Sharing the filter object is safe because DoQuery creates a new one on every call and nothing writes to it afterwards. DoQueryAgain passes the remembered instance, and on success DoQueryWith stores that same instance again, which is harmless. The return values keep their meaning too: true after the grid is bound, false after an error has been shown.

Some comments have to follow. The summary at the top of the file says that commit and delete re-query after a success, and it should now say which values that re-query uses. The remark in the delete path names DoQuery as the method that opens its own client, and the remark in the import path says the rows appear under the current filters. Both would mislead the next reader if they stayed as they are, so I reword them along with the calls they describe.

A test should pin down the arguments that reach GetDealerImportBEList. Load with status "01", change the selector to "02", run each of the three actions to success, and expect "01" in every reload. Then press retrieve and expect "02", and after that expect a further action to reload with "02". A failed retrieve between a load and a delete should leave the earlier values in force, and an import after a failed first query should use the screen values. The form gets its client from ProxyInstance directly, so this probably has to be checked by hand or against a stub service.

@@ -3,7 +3,9 @@
  * service-area selectors. The constructor binds the selectors and runs a first query only when the
  * shared current directory is set. The retrieve button and the Refresh toolbar button both re-run
  * DoQuery. Toolbar indices 91 to 93 go to Excel import, commit and delete. Commit and delete act
- * on the grid's selected rows, call the dealer service, and re-query after a success. Every
+ * on the grid's selected rows, call the dealer service, and re-query after a success. That
+ * re-query, and the one after an import, uses the selector values of the last query that
+ * succeeded, not those on screen. Every
  * service call passes the login key that MyInit reads, so MyInit must run before any query or
  * save.
  */
@@ -24,6 +26,23 @@
         /// Set only in MyInit, so it stays null whenever the constructor skips MyInit.
         /// </summary>
         private QUADEDOR.Proxy.DealerSVCProxy.LoginKey loginKey;
+
+        /// <summary>
+        /// Selector values behind the list now in the grid. Null until a query has succeeded.
+        /// </summary>
+        private ImportListFilter lastFilter;
+
+        /// <summary>
+        /// One set of selector values to query with.
+        /// </summary>
+        private class ImportListFilter
+        {
+            public decimal Ndlr;
+            public string Vlevel;
+            public decimal Nprovince;
+            public string Vstatus;
+            public decimal Vsvcarea;
+        }
         #endregion 公共变量定义
 
         #region 构造函数
@@ -142,29 +161,58 @@
         /// <returns></returns>
         private bool DoQuery()
         {
-            bool ret = false;
             // All filters are read before the client opens, so the query uses the values on screen
             // at this moment.
-            decimal ndlr = this.qsNDLR.ControlValueDecimal;
-            decimal nprovince = this.cobNprovince.ControlValueDecimal;
-            string vlevel = this.cobVlevel.ControlValueString;
-            string vstatus = this.cobVstatus.ControlValueString;
-            decimal vSVCAREA = this.cobVSVCAREA.ControlValueDecimal;
+            ImportListFilter filter = new ImportListFilter();
+            filter.Ndlr = this.qsNDLR.ControlValueDecimal;
+            filter.Nprovince = this.cobNprovince.ControlValueDecimal;
+            filter.Vlevel = this.cobVlevel.ControlValueString;
+            filter.Vstatus = this.cobVstatus.ControlValueString;
+            filter.Vsvcarea = this.cobVSVCAREA.ControlValueDecimal;
+            return DoQueryWith(filter);
+        }
+
+        /// <summary>
+        /// 按上次成功查询的条件重新查询
+        /// </summary>
+        /// <returns></returns>
+        private bool DoQueryAgain()
+        {
+            // Without an earlier successful query there is nothing to repeat, so the values on
+            // screen are used.
+            if (lastFilter == null)
+            {
+                return DoQuery();
+            }
+            return DoQueryWith(lastFilter);
+        }
+
+        /// <summary>
+        /// 按指定条件查询数据
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private bool DoQueryWith(ImportListFilter filter)
+        {
+            bool ret = false;
 
             using (DealerClient svcClient = ProxyInstance.GetDealerSvcClient())
             {
                 try
                 {
                     this.dgvMaintain.AddSelectField("choose", false);
-                    BindingList<DealerImportBE> list = svcClient.GetDealerImportBEList(ndlr,
-                                                                                    vlevel,
-                                                                                    nprovince,
-                                                                                    vstatus,
-                                                                                vSVCAREA,
+                    BindingList<DealerImportBE> list = svcClient.GetDealerImportBEList(filter.Ndlr,
+                                                                                    filter.Vlevel,
+                                                                                    filter.Nprovince,
+                                                                                    filter.Vstatus,
+                                                                                    filter.Vsvcarea,
                                                                                     loginKey);
                     // The grid is rebound to a new list, so any earlier row selections are not
                     // kept after a query.
                     this.dgvMaintain.SetDataSource<DealerImportBE>("DO_UI_SVC_1221", list);
+                    // Remembered only now, so a failed query leaves the values that belong to the
+                    // last loaded list.
+                    lastFilter = filter;
                     ret = true;
                 }
                 catch (Exception ex)
@@ -230,7 +278,7 @@
             {
 
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("31422");
-                DoQuery();
+                DoQueryAgain();
             }
 
             // Returns true even when no row was saved, unlike an empty selection, which returns
@@ -279,11 +327,11 @@
 
                 if (ret)
                 {
-                    // The refresh runs while the client is still open, though DoQuery opens its
+                    // The refresh runs while the client is still open, though the query opens its
                     // own client.
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("10090");
 
-                    DoQuery();//删除成功后刷新
+                    DoQueryAgain();//删除成功后刷新
                 }
             }
 
@@ -302,9 +350,9 @@
                 // The two strings identify the screen and the import action to the import form.
                 QUADEDOR.SYS03.UI_SYS_EXCEL_IMP imp = new QUADEDOR.SYS03.UI_SYS_EXCEL_IMP("UI_SVC_1221", "IMPORTFROMEXCEL");
                 PopUpForm(imp);
-                // Re-queries once PopUpForm returns, so imported rows appear under the current
-                // filters.
-                DoQuery();
+                // Re-queries once PopUpForm returns, so imported rows appear if they match the
+                // filters of the last loaded list.
+                DoQueryAgain();
             }
             catch (Exception ex)
             {
